In the service cache, the method that hands out a service decides whether the kept one still fits, builds a new one and prepares its retries all in a single nested block. The kept service and the credential it belongs to are also tracked separately, so if retry setup fails midway the two no longer match. Make the reuse decision readable on its own and keep service and credential in step, so that a failed rebuild leaves the earlier service usable. Callers should otherwise get what they get today: same reuse by credential object, same settings, same retries.

Get does two jobs at once. It answers whether the kept service belongs to the credential passed in, and when it does not, it also assembles a replacement: the initializer, the factory call, the retry setup and the bookkeeping. All of that sits inside an if within a lock, so the short rule that matters to a reader, same credential object means same service, is buried around a dozen lines of construction. The condition is also phrased in the negative, as no service yet or a different credential, which makes the reuse case something to work out by elimination.

The state has the same awkwardness. _svc and _svcCred are two nullable fields that only mean anything as a pair, yet nothing in their types says so. The comment above them speaks of locking and not of the pairing. They are also written at different moments: _svc is assigned as soon as the factory returns, then ConfigureRateLimitRetry runs, and only after that is _svcCred assigned. The lock keeps other threads from seeing the gap, but it does nothing about an exception thrown inside the gap.

Take credentials A and B, with service S1 already kept for A. Get(B) calls the factory, which returns S2, and _svc now holds S2. If ConfigureRateLimitRetry throws at that point, _svcCred still holds A. The next Get(A) finds a non-null service and a matching reference, so it returns S2, which was built for B and whose retry setup never finished. I think such a throw is improbable in practice, but the order of the assignments is what allows it, and a simpler structure removes the case without any special handling.

So I want one nullable field, _cached, holding a tuple of the finished service and its credential. Null means nothing has been built yet, and any other value is a complete pair. Get then reads positively: if there is a pair and its credential is the same object, return its service; otherwise build, store the pair and return the new service. In the example above, the failure leaves _cached at S1 and A, so the next Get(A) returns S1, and the next Get(B) simply tries the build again.

Construction moves to a private Build method that creates the service through the factory, attaches the retry handler and only then returns. This makes the ordering natural, because Get has nothing to store until Build has finished. I considered merely swapping the order of the existing statements through a local variable. That would cure the mismatch, but it would leave the two loosely related fields and the long nested block, which are the larger part of the readability problem. A dedicated class or record for the pair seems too much for something used only inside this one type.

On the ordinary path the results do not move. For the sequence Get(A), Get(A), Get(B), Get(A), the present lines give S1, S1, S2 and then a freshly built S3, since only one service is kept. The new lines give exactly the same, with three factory calls. Comparison stays by reference, so an equal but distinct credential object still causes a rebuild, and the comment that says so stays true. Going back to an earlier credential still costs a build, and I am not turning this into a cache of several services.

Some details have to survive the move untouched. The application name stays as it is, and so does the base address setting, which is still read from the environment each time a service is built and not once up front. Build runs while the lock is held, as the construction does now, so two threads arriving together with the same credential still share one build. If the factory itself throws, the exception still reaches the caller and the earlier pair stays in place, which already holds today because _svc is not assigned in that case.

The docs, sheets and slides searchers each go through Get with a credential, and its signature does not change, so nothing on their side needs attention. The description at the top should gain one sentence saying that a service is kept only once its retry handler is attached, because that is now a guarantee the structure provides. The field comment should explain the pair as well as the locking rule.

A test should pin the sequence above by counting factory calls and comparing the returned references. It should also cover a failed rebuild: build for A, let the build for B fail, then check that Get(A) returns the first service without calling the factory again. A factory that returns null on its second call would probably be enough to make the retry setup throw. A last check that B can still be built after its failure would confirm that nothing half-finished was kept.

@@ -2,6 +2,7 @@
  * Keeps one Google API service, built by a caller-supplied factory, and returns it for as long as
  * callers pass the same credential object. A different credential object rebuilds it under a lock.
  * Each new service gets a handler that retries HTTP 429 responses with exponential backoff.
+ * A service is kept only once that handler is attached.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Http;
@@ -26,10 +27,10 @@
     private readonly Func<BaseClientService.Initializer, TService> _factory;
 
     /// <summary>
-    /// These two fields are read and written only while holding _lock.
+    /// The finished service together with the credential it was built for, or null before the
+    /// first build. Read and written only while holding _lock.
     /// </summary>
-    private TService? _svc;
-    private UserCredential? _svcCred;
+    private (TService Service, UserCredential Cred)? _cached;
     private readonly object _lock = new();
 
     public GoogleServiceCache(Func<BaseClientService.Initializer, TService> factory)
@@ -43,20 +44,14 @@
         {
             // Credentials are compared by reference, so an equal but distinct object still causes
             // a rebuild.
-            if (_svc == null || !ReferenceEquals(_svcCred, cred))
+            if (_cached is { } cached && ReferenceEquals(cached.Cred, cred))
             {
-                _svc = _factory(new BaseClientService.Initializer
-                {
-                    HttpClientInitializer = cred,
-                    ApplicationName = "Crimdio",
-                    // Unset means Google's own address; set, it points at a stand-in server.
-                    BaseUri = Environment.GetEnvironmentVariable("CRIMDIO_GOOGLE_API_BASE"),
-                });
+                return cached.Service;
+            }
 
-                ConfigureRateLimitRetry(_svc);
-                _svcCred = cred;
-            }
-            return _svc;
+            var svc = Build(cred);
+            _cached = (svc, cred);
+            return svc;
         }
     }
 
@@ -77,4 +72,21 @@
                     response.StatusCode == (HttpStatusCode)429,
             }));
     }
+
+    /// <summary>
+    /// Builds a service for the credential and attaches the retry handler before returning it.
+    /// </summary>
+    private TService Build(UserCredential cred)
+    {
+        var svc = _factory(new BaseClientService.Initializer
+        {
+            HttpClientInitializer = cred,
+            ApplicationName = "Crimdio",
+            // Unset means Google's own address; set, it points at a stand-in server.
+            BaseUri = Environment.GetEnvironmentVariable("CRIMDIO_GOOGLE_API_BASE"),
+        });
+
+        ConfigureRateLimitRetry(svc);
+        return svc;
+    }
 }
